In a 271, the service type element EB03 may carry several codes at once, joined by the repetition separator, as in 30^1^33. The formatters look such a value up as if it were one code, so the reader gets the raw string and no description at all. Show the description of every service type in the value, in order, separated by a comma and a space. An unlisted code should appear as itself among the others, and empty occurrences should be left out. The customary ^ separator is enough. Single codes and all other code lists must read as they do today.

GetCodeDescription treats whatever it receives as one code. Its summary states the rule: the code comes back unchanged when it is null, when the list number has no list, or when the list lacks the code. That suits elements that hold exactly one value. EB03, the service type behind list 6, is different, because X12 5010 allows it to repeat within one EB segment.

With 30^1^33 the lookup asks list 6 for a key spelled exactly like that. No such key exists, so the caller gets 30^1^33 back, although 30, 1 and 33 are all in the list. The fallback is meant for codes nobody has described, and here it hides three descriptions that are available. EligibilityBenefitsOutputFormatter passes benefit.ServiceType straight to list 6 and uses the result as a column value, so that raw string is probably what ends up in the text. I assume the parser leaves the repetition in the property as received; that still has to be checked.

I want the handling inside GetCodeDescription and not in a second method for subclasses to call. The existing call then gains the behaviour without being touched, and no formatter has to know which elements repeat. Splitting in the subclass would also work, but the knowledge that list 6 belongs to EB03 sits here, in the comment above its registration. So I mark the list as repeating right there, in a small RepeatingCodeLists collection that GetCodeDescription consults.

Splitting for every list would be shorter, but it would alter results nobody asked to change. A value such as 1^6 for list 7 is not a legitimate repetition, and showing it raw is the honest answer. With the mark, only list 6 takes the new path, and only when the value really contains the separator. A plain 30 skips the branch and goes to the same lookup as before, giving Health Benefit Plan Coverage. Null also skips it, since the null test comes first in the condition.

On the new path each occurrence goes back through GetCodeDescription, so the fallback applies per code and not to the whole string. 30^1^33 becomes Health Benefit Plan Coverage, Medical Care, Chiropractic. 30^ZZ becomes Health Benefit Plan Coverage, ZZ, where today it stays 30^ZZ. The call back cannot go deeper than one level, because a piece produced by the split no longer contains the separator. A comma and a space work as the joiner because no description in list 6 contains a comma.

Empty occurrences need a decision. 30^^1 or a trailing separator, as in 30^, would otherwise leave a dangling comma in the output, so I skip the empty pieces. If nothing remains, as with a lone ^, I return the value as it came, which keeps to the existing habit of never handing back an empty string for something that was present. Repeated identical codes I leave alone: the text should reflect what the payer sent.

The separator itself is a compromise. An interchange declares its repetition separator in ISA11, and GetCodeDescription receives only a list number and a string, so it cannot know that choice. The caret is the customary value, and codes are matched exactly, so a value using some other character simply stays raw as it does now. Passing the declared separator through would mean changing the signature or its callers, which is more than this need justifies. The longer joined text may also strain a fixed column width in the benefits formatter, which is worth a look.

A test needs a small subclass that exposes the protected method. It should pin 30^1^33 and 30^ZZ with their joined results, 30^^1 and 30^ for the skipped empties, and a lone ^ coming back unchanged. Beside those belong the cases that must not move: 30 alone in list 6, null, and 1^6 in list 7 still returned as 1^6. The header comment and the method summary both describe the lookup as being for one code, so they need to mention repetition too.

@@ -3,7 +3,8 @@
  * derived from this class. The static constructor runs once, before the first formatter is used.
  * It parses each list string through AddCodeList into one shared table keyed by list number, and
  * after that the table is only read. Subclasses reach the table only through GetCodeDescription,
- * which looks up the list, then the code, and falls back to the code itself. List numbers are set
+ * which looks up the list, then the code, and falls back to the code itself. For a list marked as
+ * repeating it does this for each code of a repeated element. List numbers are set
  * by the calls below and are not contiguous, so a number without a list behaves like an unknown
  * code.
  */
@@ -25,6 +26,18 @@
         private static readonly Dictionary<int, Dictionary<string, string>> CodeLists = new Dictionary<int, Dictionary<string, string>>();
 
         /// <summary>
+        /// Numbers of the lists whose element may repeat, so that one value can hold several codes.
+        /// Filled by the static constructor next to the list concerned.
+        /// </summary>
+        private static readonly List<int> RepeatingCodeLists = new List<int>();
+
+        /// <summary>
+        /// Stands between the codes of a repeated element. An interchange declares its own separator
+        /// in ISA11; this is the customary one, and a value that uses another is shown as it is.
+        /// </summary>
+        private const char RepetitionSeparator = '^';
+
+        /// <summary>
         /// Each call registers one list. Any exception here, such as a duplicate list number, a
         /// duplicate code or an entry without '=', escapes the static constructor as a
         /// TypeInitializationException and leaves OutputFormatter and its subclasses unusable for
@@ -40,7 +53,8 @@
             AddCodeList(4, "C=Please Correct and Resubmit|N=Resubmission Not Allowed|P=Please Resubmit Original Transaction|R=Resubmission Allowed|S=Do Not Resubmit; Inquiry Initiated to a Third Party|W=Please Wait 30 Days and Resubmit|X=Please Wait 10 Days and Resubmit|Y=Do Not Resubmit; We Will Hand Deliver");
             // 5: EB02 coverage level.
             AddCodeList(5, "CHD=Children Only|DEP=Dependents Only|ECH=Employee and Children|EMP=Employee Only|ESP=Employee and Spouse|FAM=Family|IND=Individual|SPC=Spouse and Children|SPO=Spouse Only");
-            // 6: EB03 service type.
+            // 6: EB03 service type. The element may repeat, as in "30^1^33".
+            RepeatingCodeLists.Add(6);
             AddCodeList(6, "1=Medical Care|2=Surgical|3=Consultation|4=Diagnostic X-Ray|5=Diagnostic Lab|6=Radiation Therapy|7=Anesthesia|8=Surgical Assistance|12=Durable Medical Equipment Purchase|18=Durable Medical Equipment Rental|20=Second Surgical Opinion|23=Diagnostic Dental|30=Health Benefit Plan Coverage|33=Chiropractic|35=Dental Care|42=Home Health Care|45=Hospice|47=Hospital|48=Hospital - Inpatient|50=Hospital - Outpatient|51=Hospital - Emergency Accident|52=Hospital - Emergency Medical|53=Hospital - Ambulatory Surgical|54=Long Term Care|56=Medically Related Transportation|60=General Benefits|62=MRI/CAT Scan|65=Newborn Care|68=Well Baby Care|69=Maternity|73=Diagnostic Medical|76=Dialysis|78=Chemotherapy|80=Immunizations|81=Routine Physical|82=Family Planning|83=Infertility|86=Emergency Services|88=Pharmacy|93=Podiatry|98=Professional (Physician) Visit - Office|99=Professional (Physician) Visit - Inpatient|A0=Professional (Physician) Visit - Outpatient|A3=Professional (Physician) Visit - Home|A4=Psychiatric|A6=Psychotherapy|A7=Psychiatric - Inpatient|A8=Psychiatric - Outpatient|AD=Occupational Therapy|AE=Physical Medicine|AF=Speech Therapy|AG=Skilled Nursing Care|AI=Substance Abuse|AL=Vision (Optometry)|BG=Cardiac Rehabilitation|BH=Pediatric|BY=Physician Visit - Office: Sick|BZ=Physician Visit - Office: Well|DM=Durable Medical Equipment|MH=Mental Health|PT=Physical Therapy|UC=Urgent Care");
             // 7: EB01 eligibility or benefit information.
             AddCodeList(7, "1=Active Coverage|2=Active - Full Risk Capitation|3=Active - Services Capitated|4=Active - Services Capitated to Primary Care Physician|5=Active - Pending Investigation|6=Inactive|7=Inactive - Pending Eligibility Update|8=Inactive - Pending Investigation|A=Co-Insurance|B=Co-Payment|C=Deductible|CB=Coverage Basis|D=Benefit Description|E=Exclusions|F=Limitations|G=Out of Pocket (Stop Loss)|H=Unlimited|I=Non-Covered|J=Cost Containment|K=Reserve|L=Primary Care Provider|M=Pre-existing Condition|MC=Managed Care Coordinator|N=Services Restricted to Following Provider|O=Not Deemed a Medical Necessity|P=Benefit Disclaimer|Q=Second Surgical Opinion Required|R=Other or Additional Payor|S=Prior Year(s) History|T=Card(s) Reported Lost/Stolen|U=Contact Following Entity for Eligibility or Benefit Information|V=Cannot Process|W=Other Source of Data|X=Health Care Facility|Y=Spend Down");
@@ -86,12 +100,35 @@
         }
 
         /// <summary>
+        /// Describes each code of a repeated element and joins the results with ", " in their
+        /// order. Empty occurrences are skipped; if there are no others, codes is returned as it is.
+        /// </summary>
+        private string GetRepeatedCodeDescriptions(int codeList, string codes)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string code in codes.Split(RepetitionSeparator))
+            {
+                if (code.Length > 0)
+                {
+                    descriptions.Add(GetCodeDescription(codeList, code));
+                }
+            }
+            return descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : codes;
+        }
+
+        /// <summary>
         /// Returns the description of code in list codeList, or code unchanged when the code is
         /// null, the list number has no list (such as 1, 8 or 11) or the list lacks the code.
         /// Example: (16, "Y") gives "In Network", (3, "99") gives "99" and (2, null) gives null.
+        /// In a repeating list every code of the value is described by itself: (6, "30^ZZ") gives
+        /// "Health Benefit Plan Coverage, ZZ".
         /// </summary>
         protected string GetCodeDescription(int codeList, string code)
         {
+            if (code != null && code.IndexOf(RepetitionSeparator) >= 0 && RepeatingCodeLists.Contains(codeList))
+            {
+                return GetRepeatedCodeDescriptions(codeList, code);
+            }
             string description;
             Dictionary<string, string> descriptions;
             // The null check comes first because Dictionary.TryGetValue throws
